Keying a sprite's backing is all or nothing. A pixel within the tolerance disappears and every other pixel stays fully opaque, so the anti-aliased edge, where sprite and backing are mixed, survives as a solid outline tinted with the old backing. It shows as a pale or coloured halo once the sprite sits on a different background. Edge pixels that are such a mix should become partly transparent and lose the backing's tint. Edges that are plainly a colour of their own, enclosed backing-coloured areas, and the cases where keying is refused should stay as they are.

The decision about a pixel today is a single yes or no. Matches compares each of the three colour channels with the top-left pixel's and accepts the pixel when all are within the tolerance. The flood fill then clears the alpha of accepted pixels that it can reach from the border, and anything it rejects keeps both its colour and its alpha. That suits a hard-edged sprite, but most drawn or scaled artwork probably has a ring of in-between pixels that belong partly to the sprite and partly to the backing.

Take a black sprite on a white backing with a tolerance of 40, and one edge pixel at 128 in every channel. Its difference from white is 127, so it does not match and remains opaque grey. On white that looks right, because it is what the artist saw, but on a dark page it is a light outline. Raising the tolerance does not cure this: it would eat further into the sprite, and the edge would become jagged instead of tinted.

What I want is to recover the two ingredients of such a pixel. The backing is known, and the sprite's own colour is best guessed from the neighbouring opaque pixel that lies furthest from the backing. The ratio of the two distances gives the sprite's share. In the example the inner neighbour is black at distance 255, so the share is 255 * 127 / 255, which is 127. The pixel becomes black with alpha 127, and composited over white it gives 128 again, while over a dark page it goes dark.

A simpler ramp, fading alpha between the tolerance and some multiple of it, is tempting because it needs no neighbours. It would miss the 128 grey unless the multiple were large, and it would thin solid sprites whose colour merely happens to be near the backing. Asking the neighbour avoids both: in a flat-coloured sprite no neighbour is further from the backing than the rim itself, so the rim stays opaque.

The danger is a deliberate outline. I guard against it by mixing the backing and the inner colour at the computed share and requiring every channel to land within the tolerance of the actual pixel. An outline with red 200, green 60 and blue 60 around a black interior on white has distance 195, so the mix predicts 60 in all channels; red is off by 140 and the outline is left alone. A grey outline around black on white cannot be told from a blend and will be softened. I accept that, since it still looks the same over the original backing.

Order matters. If I wrote each softened pixel at once, the next one could take its inner colour from a pixel that has already changed, or skip it because its alpha is no longer 255. So the results are gathered during the scan and written at the end. Pixels that were already translucent are neither softened nor used as a colour source. A blend several pixels wide improves only partly, because the outermost pixel may find another blended one as its neighbour; widening the search would risk picking unrelated colours.

The distance itself is needed in two places now, so Matches becomes a comparison on a shared measure, the largest channel difference from the top-left pixel. That is the same condition as three separate channel checks. The top-left pixel can keep serving as the reference because the fill touches only alpha, and that pixel is itself backing and never softened. Only pixels touching cleared backing are considered, so the rim around an enclosed backing-coloured area is not treated unless it also touches the outside.

The signature and the true or false result do not change, so the sprite caller, which passes 40, and the existing tests for both outcomes keep compiling and get the same answers. Any exact pixel assertions in those tests still have to be checked against blended edges. New tests should pin the grey example to black with alpha 127, the reddish outline to its original bytes, a flat sprite to full opacity, and two adjacent blended pixels to a result that does not depend on scan order.

@@ -4,6 +4,8 @@
  * corners do not agree within the tolerance, there is no flat backing and nothing is changed. From
  * every border pixel that matches the backing, a flood fill walks the four-connected pixels that
  * match too and clears their alpha, so backing-coloured areas enclosed by the sprite itself stay.
+ * Sprite pixels along the cleared area that are a blend of the backing and the sprite colour beside
+ * them, as anti-aliasing leaves, then take that colour and become as opaque as their share of it.
  */
 namespace Dalvidex.WinUI.Rendering;
 
@@ -11,7 +13,8 @@
 public static class ChromaKey
 {
     /// <summary>
-    /// Clears the alpha of the backing colour connected to the image's edge. False, with the
+    /// Clears the alpha of the backing colour connected to the image's edge, and makes the blended
+    /// pixels along it partly transparent, without the backing's tint. False, with the
     /// pixels untouched, when the image has no flat opaque backing. A channel matches when it is
     /// within <paramref name="tolerance"/> of the backing's, so 40 takes in a backing's JPEG noise.
     /// </summary>
@@ -24,11 +27,7 @@
         }
 
         // The top-left corner names the backing; the other three must agree with it.
-        byte blue = bgra[0], green = bgra[1], red = bgra[2];
-        bool Matches(int pixel) =>
-            Math.Abs(bgra[pixel * 4] - blue) <= tolerance
-            && Math.Abs(bgra[pixel * 4 + 1] - green) <= tolerance
-            && Math.Abs(bgra[pixel * 4 + 2] - red) <= tolerance;
+        bool Matches(int pixel) => DistanceFromBacking(bgra, pixel) <= tolerance;
         foreach (int corner in new[] { 0, width - 1, (height - 1) * width, height * width - 1 })
         {
             if (bgra[corner * 4 + 3] != 255 || !Matches(corner))
@@ -66,6 +65,61 @@
             if (pixel >= width) pending.Push(pixel - width);
             if (pixel < (height - 1) * width) pending.Push(pixel + width);
         }
+        SoftenRim(bgra, width, keyed, tolerance);
         return true;
     }
+
+    /// <summary>Unmixes the backing from the opaque pixels that touch the cleared area.</summary>
+    private static void SoftenRim(byte[] bgra, int width, bool[] keyed, int tolerance)
+    {
+        // Written only after the scan, so no pixel is judged by a neighbour already softened.
+        var softened = new List<(int Offset, byte[] Colour)>();
+        for (int pixel = 0; pixel < keyed.Length; pixel++)
+        {
+            // The opaque neighbour furthest from the backing stands for the unblended sprite.
+            int inner = pixel;
+            bool onRim = false;
+            void Look(int neighbour)
+            {
+                onRim |= keyed[neighbour];
+                if (bgra[neighbour * 4 + 3] == 255
+                    && DistanceFromBacking(bgra, neighbour) > DistanceFromBacking(bgra, inner))
+                {
+                    inner = neighbour;
+                }
+            }
+            int x = pixel % width;
+            if (x > 0) Look(pixel - 1);
+            if (x < width - 1) Look(pixel + 1);
+            if (pixel >= width) Look(pixel - width);
+            if (pixel + width < keyed.Length) Look(pixel + width);
+            if (!onRim || inner == pixel || bgra[pixel * 4 + 3] != 255)
+            {
+                continue;
+            }
+
+            // An outline in a colour of its own is no blend of the two, and stays.
+            int alpha = 255 * DistanceFromBacking(bgra, pixel) / DistanceFromBacking(bgra, inner);
+            bool blended = true;
+            for (int channel = 0; channel < 3; channel++)
+            {
+                int mixed = bgra[channel] + (bgra[inner * 4 + channel] - bgra[channel]) * alpha / 255;
+                blended &= Math.Abs(mixed - bgra[pixel * 4 + channel]) <= tolerance;
+            }
+            if (blended)
+            {
+                softened.Add((pixel * 4, new[] { bgra[inner * 4], bgra[inner * 4 + 1], bgra[inner * 4 + 2], (byte)alpha }));
+            }
+        }
+        foreach (var (offset, colour) in softened)
+        {
+            colour.CopyTo(bgra, offset);
+        }
+    }
+
+    /// <summary>The largest channel difference from the backing, the top-left pixel's colour.</summary>
+    private static int DistanceFromBacking(byte[] bgra, int pixel) =>
+        Math.Max(
+            Math.Abs(bgra[pixel * 4] - bgra[0]),
+            Math.Max(Math.Abs(bgra[pixel * 4 + 1] - bgra[1]), Math.Abs(bgra[pixel * 4 + 2] - bgra[2])));
 }
